Deleting templates from the plugin list misbehaves. Every item accepts a long press, including online templates that were never downloaded. On those, the page still asks whether to delete, and confirming fails because there is no folder on disk. For downloaded templates, the "something was deleted" signal is raised before the folder is removed. If removal fails, the signal is still raised, the error escapes, and the list is not refreshed. Online templates should ignore the long press. The signal should mean a template folder is really gone. The list should always match the disk afterwards.

A long press on any item opens the Delete page through PagesManager.showRootPage with the confirmation question, and onDeleteResult handles the answer. When the answer is true, it first sets Builder.morePluginsBuilder.isDeleteDownloaded to true. It then calls Directory.Delete on pluginDownloadJObject["pluginPath"] with the recursive flag, and finally clears the home area and shows getAllDownload() again. The file's own comment says "pluginPath" is added by getAllDownload. That means only items read from disk carry it.

The list builder attaches DownloadItemLongClick to every item it creates, downloaded or not. It only sets pluginDownloadJObject and has no way to say which kind the item is. An online template therefore gets the same long-press handler. Its data probably has no "pluginPath" at all, so the user sees "delete this template?" for something that is not on the device.

Take an online item whose JObject holds only something like "package" and a name. Today a long press opens the Delete page. If the user confirms, isDeleteDownloaded becomes true, and pluginDownloadJObject["pluginPath"] yields null. Calling Value<string>() on that null token throws an ArgumentNullException in Json.NET. The exception leaves onDeleteResult before clearHome runs, so the caller is told something was deleted when nothing was. With the new lines, onTouchUpLong sees that the item has no usable path and returns, so no confirmation appears at all.

The second weakness concerns a downloaded item whose folder cannot be removed, for example because a file inside it is held open. Directory.Delete then throws an IOException, or UnauthorizedAccessException for permission problems. Today the flag is already set, the exception escapes the callback, and the list still shows the old items. The partly removed folder may still show up as a template the next time the list is read. With the new lines, the removal happens in a helper that reports success as a bool. The flag is raised only on success, and the list is rebuilt from disk either way. The user then sees what is actually left, while the caller is not told that a delete happened.

I prefer deriving "is downloaded" from the presence of "pluginPath" over adding an isDownloaded field to DownloadItemLongClick, the way PluginItemClick has one. The list builder only sets pluginDownloadJObject on this component. A new bool defaulting to false would make every long press a no-op until that other code is changed. The path is also the exact thing the delete needs, so checking it checks the real precondition. The lookup goes in a small getPluginPath helper. It returns null when the token is missing, is not a string, or is an empty string. The empty case matters because Directory.Delete rejects it. onTouchUpLong and onDeleteResult both use this helper, so the check at press time and the value used at delete time cannot drift apart.

One edge case is a folder that has already vanished, for instance removed by another route while the list was open. Directory.Exists is false, and I treat that as a successful delete. The item will drop out of the rebuilt list, so the caller should still learn that the set of downloads changed. A confirmed answer of false keeps today's behaviour: nothing happens. I invert the check into an early return to keep the success path flat.

UnauthorizedAccessException lives in the System namespace, so the file needs a using System line. The file uses nothing from UnityEngine whose name clashes with System, and Vector2 exists only in UnityEngine, so the new import does not create an ambiguity. The header comment at the top describes the long-press behaviour and must be amended. It should say that online items ignore the long press and that the flag follows the real outcome of the removal. The inline comments in onDeleteResult also change to describe the new order. The Persian confirmation string and the page names stay exactly as they are.

A test should pin down three cases. A JObject without "pluginPath" should never reach the Delete page. A confirmed delete of an existing temporary folder should remove it, set isDeleteDownloaded, and rebuild the list. A folder that cannot be deleted should leave isDeleteDownloaded false without throwing out of onDeleteResult, while still clearing and rebuilding the list.

@@ -2,9 +2,12 @@
  * Touch handlers that getPluginItem attaches to each plugin item. A click on a downloaded plugin
  * opens the Create page with its package name. A click on an online plugin opens the Download page
  * and sets hasDownload when that page reports success. A long press on a downloaded plugin asks
- * for confirmation, then removes its folder and rebuilds the list from disk. Both flags go back to
- * the page's caller through Builder.Result.
+ * for confirmation, then removes its folder and rebuilds the list from disk; a long press on an
+ * online plugin, which has no folder, does nothing. isDeleteDownloaded is only set when the folder
+ * is really gone, and the list is rebuilt from disk even when the removal fails. Both flags go back
+ * to the page's caller through Builder.Result.
  */
+using System;
 using System.IO;
 using Main.Managers.AppcheManager;
 using Main.Managers.UiManager;
@@ -51,21 +54,61 @@
         }
 
         public override void onTouchUpLong() {
+            // Online items carry no "pluginPath", so there is nothing on disk to remove and the
+            // confirmation is not shown for them.
+            if(getPluginPath() == null) {
+                return;
+            }
             // The Persian text is the confirmation question that the Delete page shows;
             // onDeleteResult receives that page's answer as a bool.
             PagesManager.showRootPage("ir.mirenor.appche2.Delete", "آیا از حذف این قالب اطمینان دارید ؟", onDeleteResult);
         }
 
+        /// <summary>
+        /// isDeleteDownloaded is only raised when the folder is gone afterwards; the list is read
+        /// again from disk either way so it shows what is really left.
+        /// </summary>
         public void onDeleteResult(object result) {
             bool isAccepted = (bool) result;
-            if(isAccepted) {
+            if(!isAccepted) {
+                return;
+            }
+            string pluginPath = getPluginPath();
+            if(pluginPath == null) {
+                return;
+            }
+            if(removePluginFolder(pluginPath)) {
                 Builder.morePluginsBuilder.isDeleteDownloaded = true;
-                // "pluginPath" is the folder that getAllDownload added to the item's data, and the
-                // recursive flag removes the folder with all of its contents.
-                Directory.Delete(pluginDownloadJObject["pluginPath"].Value<string>(), true);
-                // The list of downloaded templates is read again from disk after the delete.
-                Builder.morePluginsBuilder.showItems.clearHome();
-                Builder.morePluginsBuilder.showItems.show(Builder.morePluginsBuilder.showItems.getAllDownload());
+            }
+            // The list of downloaded templates is read again from disk after the delete attempt.
+            Builder.morePluginsBuilder.showItems.clearHome();
+            Builder.morePluginsBuilder.showItems.show(Builder.morePluginsBuilder.showItems.getAllDownload());
+        }
+
+        // "pluginPath" is the folder that getAllDownload added to the item's data; null means the
+        // item is not on disk.
+        string getPluginPath() {
+            JToken pluginPathToken = pluginDownloadJObject["pluginPath"];
+            if(pluginPathToken == null || pluginPathToken.Type != JTokenType.String) {
+                return null;
+            }
+            string pluginPath = pluginPathToken.Value<string>();
+            return string.IsNullOrEmpty(pluginPath) ? null : pluginPath;
+        }
+
+        // The recursive flag removes the folder with all of its contents. A folder that is already
+        // missing counts as removed, since it will drop out of the rebuilt list.
+        bool removePluginFolder(string pluginPath) {
+            if(!Directory.Exists(pluginPath)) {
+                return true;
+            }
+            try {
+                Directory.Delete(pluginPath, true);
+                return true;
+            } catch(IOException) {
+                return false;
+            } catch(UnauthorizedAccessException) {
+                return false;
             }
         }
     }
